Opening an existing tax category and saving it can silently wipe a ledger. If a stored ledger id is no longer among the ledgers offered, its combo comes up blank, and saving then overwrites the stored id with nothing, even when the user only meant to change the name.

Saving must not drop such an id without the user knowing. When one of these combos is still blank at save time, say which ledger fields are affected and let the user keep the stored values, clear them, or cancel the save. Categories whose ledgers are all available should save exactly as now.

The page copies ledger ids in two directions. The constructor reads each mapped property and assigns it to the combo's SelectedValue, and Save_Click writes each combo's SelectedValue back into the same property. That round trip is only safe if a combo gives back what it was given. AdvanceCombo probably derives from the WPF ComboBox, and there a SelectedValue that matches no item in a filled list is coerced to null. The constructor never looks at what the combo actually accepted, so the mismatch goes unnoticed.

Take a category with PurLedgerId "L7" and SaleLedgerId "L2", while the ledger list holds only "L1", "L2" and "L3". Today the sale combo selects "L2" and the purchase combo ends up with null. On save the loop writes "L2" back to SaleLedgerId and null to PurLedgerId. The user may have touched neither combo, and a blank purchase combo looks just like one that was never filled in. Since this record says where amounts are posted, losing the id quietly is worse than an error would be.

The moment to detect this is right after the assignment in the constructor, when both the stored id and the combo's response are at hand. If the stored id has text and SelectedValue is null, I record the id in missingLedgers under its property name. An empty stored value is not recorded, because a blank combo represents it faithfully. If the control does keep an unmatched value, nothing is recorded and saving carries on as it does now.

The smallest remedy would be to skip the write whenever a combo is blank. I reject that because a blank combo is also how a user clears a ledger, and for ordinary fields that must still write null. Keeping only the recorded ids without a word is better, but then a dead ledger could never be cleared, and the user would not learn that the category points at something the list does not offer. Only the user knows which outcome is right, so I ask.

The question belongs in Save_Click before any ledger id is written to taxCategory. It covers only recorded fields whose combo is still blank, so choosing a replacement ledger settles that field without a prompt. Yes keeps the stored ids, No writes null, and Cancel returns with the model's ledger properties untouched. In the example the message names PurLedgerId; Yes writes "L7" back, No writes null, and SaleLedgerId gets "L2" either way. With "L7" in the list, no question appears and the result is what it is today.

I keep the ids in their own dictionary and do not reread them from taxCategory at save time. Suppose the user answers No and validation then fails: the property already holds null, and a later Yes would have nothing to restore. With the separate record, each attempt starts from the id that was originally loaded. The cost is that the question comes back on the next attempt while the combo is still blank, which I accept because the user may have changed their mind.

Callers open this page either with a null id for a new category or with an existing id, and the constructor signature stays as it is. A new category should normally have no stored ledger ids, so it would not prompt. The message uses the property names from the combo map. They are a little technical, but they identify the fields without a second list of labels that would have to be kept in step. The comments saying that a blank combo always writes null need to follow the new behaviour.

Tests should pin down the example above with each of the three answers, including that Cancel saves nothing. They should also cover a replacement chosen for the missing ledger, an ordinary ledger cleared on purpose, which must still become null without a question, and No followed by a validation failure and then Yes, which must restore "L7". The assumption to check first is that AdvanceCombo really reports null for an unmatched id, since detection rests on it.

@@ -2,8 +2,9 @@
  * Edits a tax category. The constructor creates or fetches it and fills eight ledger combos from
  * one shared ledger list. Combos maps each combo to a TaxCategory property name, and both
  * directions go through that map using reflection: the constructor reads each property to select
- * its combo, and Save_Click writes each combo's value back. Save_Click then validates, saves,
- * reloads the parent and navigates back. Adding a ledger field takes one map entry whose string
+ * its combo, and Save_Click writes each combo's value back. A stored ledger that is not in the
+ * list leaves its combo blank, so Save_Click asks before clearing it. Save_Click then validates,
+ * saves, reloads the parent and navigates back. Adding a ledger field takes one map entry whose string
  * exactly matches a property name.
  */
 using MeldeTix.Models;
@@ -27,6 +28,9 @@
         private readonly TaxCategory taxCategory;
         private readonly Page MyParent;
         private readonly string Setting;
+        // Stored ledger ids that the ledger list does not offer, by property name. Their combos
+        // are blank although the category was loaded with an id.
+        private readonly Dictionary<string, string> missingLedgers = new Dictionary<string, string>();
 
         public VTaxCategory(string Setting, string id = null, Page MyParent = null)
         {
@@ -43,7 +47,13 @@
                 pair.Key.ItemsSource = ledgers;
                 // GetProperty looks the property up by its exact name. A name with no matching
                 // property returns null, and the GetValue call then throws.
-                pair.Key.SelectedValue = typeof(TaxCategory).GetProperty(pair.Value).GetValue(taxCategory);
+                object stored = typeof(TaxCategory).GetProperty(pair.Value).GetValue(taxCategory);
+                pair.Key.SelectedValue = stored;
+                // An id that matches no ledger in the list leaves the combo without a selection.
+                if (!string.IsNullOrWhiteSpace(stored?.ToString()) && pair.Key.SelectedValue == null)
+                {
+                    missingLedgers.Add(pair.Value, stored.ToString());
+                }
             }
             DataContext = taxCategory;
             // The display setting is applied after the data is bound.
@@ -63,6 +73,23 @@
                 { cmbSInLedger, "SInLedgerId" }, { cmbSOutLedger, "SOutLedgerId" },
                 { cmbIInLedger, "IInLedgerId" }, { cmbIOutLedger, "IOutLedgerId" }
             };
+        }
+
+        /// <summary>
+        /// Asks what to do with stored ledgers that are not in the list and whose combos are still
+        /// blank: Yes keeps them, No clears them. Returns No without asking when there are none.
+        /// </summary>
+        private MessageBoxResult AskMissingLedgers()
+        {
+            var blank = Combos().Where(o => o.Key.SelectedValue == null && missingLedgers.ContainsKey(o.Value))
+                .Select(o => o.Value).ToList();
+            if (blank.Count == 0)
+            {
+                return MessageBoxResult.No;
+            }
+            return MessageBox.Show("These ledgers are set on the tax category but are not in the ledger list:\n"
+                + string.Join("\n", blank) + "\n\nKeep the stored values? Choose No to clear them.",
+                "Tax Category", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -104,10 +131,21 @@
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             try
             {
+                var answer = AskMissingLedgers();
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
                 foreach (var pair in Combos())
                 {
-                    // A combo with no selection writes null to its property.
-                    typeof(TaxCategory).GetProperty(pair.Value).SetValue(taxCategory, pair.Key.SelectedValue?.ToString());
+                    // A combo with no selection writes null to its property, unless the user chose
+                    // to keep a stored ledger that the list does not offer.
+                    string ledgerId = pair.Key.SelectedValue?.ToString();
+                    if (ledgerId == null && answer == MessageBoxResult.Yes)
+                    {
+                        missingLedgers.TryGetValue(pair.Value, out ledgerId);
+                    }
+                    typeof(TaxCategory).GetProperty(pair.Value).SetValue(taxCategory, ledgerId);
                 }
                 var result = new TaxCategoryValidator().Validate(taxCategory);
                 if (!result.IsValid)
